Scarabs on the pick screen give no sign that the pointer is over one until it is clicked. An unpicked scarab that can still be picked should light up while the pointer rests on it and return to its normal look when the pointer leaves.

Each frame, pickscarabon casts a ray from featurecam through the mouse position, but only inside the click condition, and only after GetMouseButtonDown(0) is true. So the code only knows whether the pointer is over fluegel on the frame the button goes down. The class already has a scarablightmat field that nothing uses, which is the obvious material for a hover state. What is missing is a per-frame hover test and a way to swap that material in and out without spoiling the scarabmat that a pick puts on.

I'll cast the ray once per frame into a local overscarab and use it both in the click test and for the hover. I'll keep the pre-hover material and an on/off flag as locals of the coroutine, not as new public fields. Locals in a coroutine survive each yield, and this keeps the inspector and the other scripts that wire up scarabpick untouched. The light is wanted when the pointer is over the collider, scarabpicked is 0, help is closed, picksleft is above 0 and scarablightmat is set. The first frame that becomes true saves the current material and puts on scarablightmat. The first frame it stops being true puts the saved material back.

The hover check runs after the click block. When a click picks the scarab, that frame sees scarabpicked already set. It only clears the flag and does not restore, so scarabmat and the scarabani strip stay. When another scarab uses the last pick, picksleft drops to 0 and a lit scarab goes back to its base material. If the level leaves 3 while a scarab is lit, the loop ends and the saved material is put back once. Scarabs built without scarablightmat, which is probably the case for the ones set up from code in the example scene, never light, so they behave as they do now.

Example one: the pointer rests on an unpicked scarab with 2 picks left. Today nothing changes. With the new lines it shows scarablightmat until the pointer moves off. Example two: the user clicks it. Freegames and picksleft change exactly as before, and the scarab ends on scarabmat, not on the base material. A test should pin down that after a click the material is scarabmat, and that hovering with picksleft at 0 changes nothing.

@@ -70,12 +70,16 @@
 	/// while the pick level is active.
 	/// </summary>
 	public IEnumerator pickscarabon () {
+		// The material the scarab had before the hover light went on, and whether it is lit now.
+		Material scarabbasemat = null;
+		bool scarablit = false;
 		while (GameInit.level == 3) {
 			RaycastHit hit = new RaycastHit();
 			Ray ray = featurecam.ScreenPointToRay(Input.mousePosition);
+			bool overscarab = Physics.Raycast(ray, out hit) && hit.collider == fluegel.collider;
 			// Only a click on the frame the left button goes down counts as a pick. Picks are ignored
 			// while help is open or once none are left.
-			if(GameInit.helpaktiv==0 && pickscr.picksleft>0 && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && hit.collider == fluegel.collider){
+			if(GameInit.helpaktiv==0 && pickscr.picksleft>0 && Input.GetMouseButtonDown(0) && overscarab){
 			// The picked flag makes each scarab count only once: a second click finds it true and
 			// skips the prize.
 			if (scarabnr==1) if (!(pickscr.scarab1picked)) 	  {AudioSource.PlayClipAtPoint(initscript.picksnd,Camera.main.transform.position,GameInit.volume);scarabpicked=1; scarab.renderer.material=scarabmat; StartCoroutine( scarabani() );
@@ -111,10 +115,19 @@
 				pickscr.textfreegamestot.text = GameInit.freegames.ToString();
 				pickscr.textpickinfo.text = pickscr.picksleft.ToString();}
 
+			// While the pointer rests on an unpicked scarab that can still be picked, it shows
+			// scarablightmat. Once the scarab is picked, scarabmat stays and nothing is restored.
+			bool wantlight = overscarab && scarabpicked==0 && GameInit.helpaktiv==0 && pickscr.picksleft>0 && scarablightmat!=null;
+			if (scarabpicked!=0) scarablit=false;
+			else if (wantlight && !scarablit) {scarabbasemat=scarab.renderer.material; scarab.renderer.material=scarablightmat; scarablit=true;}
+			else if (!wantlight && scarablit) {scarab.renderer.material=scarabbasemat; scarablit=false;}
+
 			// Waiting one frame keeps the loop from blocking and lets GetMouseButtonDown see each
 			// new press.
 			yield return null;}
 
+			// Leaving the pick level must not leave the scarab lit.
+			if (scarablit) scarab.renderer.material=scarabbasemat;
 			}
 
 	}
